IndexOf and Remove on the scope marker collection should work on the very marker object the caller passes in. Today IndexOf only asks the underlying List, so a marker just read from a position by index is not certain to be reported at that position, and Remove makes no use of that position either. Markers that cannot be matched this way should keep today's handling.

IndexOf is a single call to List.IndexOf, and Remove for a marker hands the value straight to the base. Callers, however, normally get their markers from the collection's own indexer. Nothing in IndexOf ties its answer to what the indexer returns. It depends on List holding the same object, and on that object being the first one that compares equal. A standard list search stops at the first equal element, which is not necessarily the instance the caller is holding.

Suppose positions 0 and 1 hold two markers that compare equal, and the caller passes the one read from position 1. The present line answers 0, because the first equal element wins. With the new lines the walk compares references, skips position 0 and answers 1. In a second case the indexer returns an object at position 2 that List does not recognise: today the answer is -1, and afterwards it is 2. Whether either case occurs in practice depends on how the marker type defines equality and how the base hands out its items. That still has to be checked, but the promise that IndexOf of the marker at i is i should not rest on it.

I make IndexOf walk the positions up to List.Count, read each through the indexer and compare with ReferenceEquals. Going through the indexer rather than through List matters, since walking List by hand would fix only the equality half. If no reference matches, I still return List.IndexOf, so a caller who relies on finding an equal but distinct marker gets the answer it gets now, including -1 for a marker that is absent. Dropping that fallback would be stricter, but it would change results for callers who do nothing wrong.

Remove has to follow, otherwise the two could disagree about which marker is meant. It asks IndexOf first and removes by position when there is one. When the result is negative it passes the value to the base as it does today, so whatever the base does with an unknown marker, silent or not, stays its decision. The one assumption is that the base's removal by index releases an item in the same way as its removal by value. That is probably so, but I want to confirm it. The marker group exposes this collection through its Markers property, and no signature changes for it. The header comment says all real work happens in the base classes, so it needs an exception for the lookup.

The cost is a linear walk, plus the old search when nothing matches, which seems acceptable for a set of scope markers. A test should pin that IndexOf returns i for the marker at every position, that removing the second of two equal markers leaves the first in place, and that an absent marker still gives -1 from IndexOf.

@@ -2,7 +2,8 @@
  * Typed collection of scope markers, used as a marker group's Markers property. It registers its
  * native class name and supplies the four factory overrides the generic marker base calls to build
  * elements. It also adds typed forwarding members so callers avoid casts. All real work happens in
- * the base classes; the constructors only choose which base constructor runs.
+ * the base classes, except for the marker lookup behind IndexOf and Remove; the constructors only
+ * choose which base constructor runs.
  */
 namespace Ixvotix.PlotLab
 {
@@ -95,9 +96,20 @@
             base.AddRange( value );
         }
         
+        /// <summary>
+        /// Removes the marker at the position IndexOf reports. A marker IndexOf does not find is
+        /// passed to the base unchanged.
+        /// </summary>
         public void Remove(ScopeMarker value)
         {
-            base.Remove( value );
+            int index = IndexOf( value );
+            if( index < 0 )
+            {
+                base.Remove( value );
+                return;
+            }
+
+            base.Remove( index );
         }
         
         public void Remove( int index )
@@ -105,8 +117,19 @@
             base.Remove( index );
         }
         
+        /// <summary>
+        /// Position of exactly this marker as the indexer returns it. Only when no position holds
+        /// the same object does the plain list search decide.
+        /// </summary>
         public int IndexOf(ScopeMarker value)
         {
+            int count = List.Count;
+            for( int i = 0; i < count; i++ )
+            {
+                if( object.ReferenceEquals( this[ i ], value ) )
+                    return i;
+            }
+
             return List.IndexOf(value);
         }
 
